A selected network interface tile keeps the bus connector size it had when it was first selected. If firewall blocking starts or stops while the tile stays selected, asking it to show as selected again with the new firewall state has no effect, so the connector is left too long or too short. The connector should follow the firewall state passed in, without needing a deselect first.

ShowSelectedState takes two inputs, but today the second one only counts at the moment of selection. Everything on the selecting side, including the choice of connector size from isFirewallBlocking, sits under the condition that isSelected is true and _IsSelected is still false. Once _IsSelected is true, another selecting call matches neither branch and the firewall argument is dropped. The summary comment admits this, so it is known behaviour, but it leaves the tile drawing a connector for a firewall state that may no longer hold.

Take a tile selected with (true, true), which gets the lesser region. A following (true, false) does nothing under the present lines, so the connector stays short. With the new lines that second call reaches the sizing code and sets the height to 38.0 and the bottom margin to -38.0. In the other direction, (true, false) followed by (true, true) stays at 38.0 today and will shrink to the lesser region instead.

The two concerns have different triggers, so I separate them. Sizing runs whenever isSelected is true. The white outline, the opacity and the _IsSelected flag keep their transition check, because they only need to change when the selection does. I could have remembered the last firewall value in a field and compared against it, but that is one more piece of state to keep in step, and it buys little: assigning a WPF dependency property the value it already holds does not trigger a new layout pass. Making callers deselect and reselect would also work, but it pushes a detail of this tile onto them and swaps the border brushes for no reason.

Deselecting calls must stay as they are. The discovery control calls ShowSelectedState(false, false) on tiles, and there the false for the firewall is only a filler, so it must not drive the size; the sizing is therefore guarded by isSelected. The deselect branch remains the alternative to the transition check, so it still fires only for a selected tile. A first selection ends with the same size, outline and opacity as before; only the order of the assignments differs, within one synchronous call. The signature is unchanged, and the summary comment has to be rewritten because its statement that repeated calls do nothing becomes false.

A test should select a tile with one firewall value, call again with the other, and check the connector's height and bottom margin in both directions, with IsSelected still true throughout. It should also check that (false, false) on an unselected tile leaves the size alone. What remains to be checked is whether the discovery control calls the method again when the firewall state changes; it already passes IsFirewallBlocking when selecting, so any such refresh will probably need nothing more than that same call.

@@ -146,18 +146,17 @@
         }
 
         /// <summary>
-        /// Acts only when the requested state differs from _IsSelected, so repeated calls do
-        /// nothing. While the tile stays selected, a changed isFirewallBlocking does not resize the
-        /// connector.
+        /// The outline and the connector's visibility change only when the requested state differs
+        /// from _IsSelected. The connector's size follows isFirewallBlocking on every call that
+        /// asks for selection, so a tile that is already selected is resized when the firewall
+        /// state changes. A call that asks for deselection ignores isFirewallBlocking.
         /// </summary>
         public void ShowSelectedState(bool isSelected, bool isFirewallBlocking)
         {
-            if ((isSelected == true) && (_IsSelected == false))
-            {
-                // Highlight the selection by adding a border around the parent button and the sensor count
-                _ParentBorder.BorderBrush = new SolidColorBrush(Colors.White);
-                _SensorCountBorder.BorderBrush = _ParentBorder.BorderBrush;
-
+            // Size the connector even if the tile is already selected, the firewall state may
+            // have changed since the last call
+            if (isSelected == true)
+            {
                 // Display a lesser region for buses if the firewall blocking is in use
                 // on this network interface
                 if (isFirewallBlocking == true)
@@ -172,7 +171,15 @@
                     _VerticalBusConnectorRectangle.Height = 38.0;
                     _VerticalBusConnectorRectangle.Margin = new Thickness(0, 0, 0, -38.0);
                 }
-
+            }
+
+            if ((isSelected == true) && (_IsSelected == false))
+            {
+                // Highlight the selection by adding a border around the parent button and the sensor count
+                _ParentBorder.BorderBrush = new SolidColorBrush(Colors.White);
+                _SensorCountBorder.BorderBrush = _ParentBorder.BorderBrush;
+
+                // Show the connection line, which is already sized above
                 _VerticalBusConnectorRectangle.Opacity = 1.0;
 
                 _IsSelected = true;
